An Indexing status says the same thing from the moment a run starts until someone replaces the value. A run that has succeeded, failed or been canceled still reads as indexing, and finding out more means digging into the raw task and token source. The status should tell on its own how its run stands, including a stop that is requested but not yet complete, give the error behind a failed run, and say which status ought to follow once the run is over. The debugger view of an Indexing value should show the run's standing too. Existing cases and their checks keep their meaning.

The status has a case for indexing, and that case carries a CancellationTokenSource in item1 and a Task<Unit> in item2. The check for it, IsIndexing, is simply Tag == 1. That is a statement about which case the value was built as, not about the work behind it. The task can end a moment later, well or badly, and the value goes on answering true, because nothing in it looks at the task.

That matters because the interesting question about an indexing agent is usually not which case it holds but whether anything is still happening. If a run dies with an exception and the code that should have replaced the status never gets there, the agent looks busy for good. The information needed to tell the difference is already inside the value, in item2, yet every reader has to fetch it and interpret it alone, remembering that both references are null outside this case.

So I want the status to interpret its own fields. I add a small nested enum, IndexingRunState, with None for the values that are not Indexing, Running and Canceling for a run that has not ended, and Succeeded, Canceled and Failed for one that has. A property, RunState, works the answer out on demand. Nothing new is stored, so the struct keeps its three fields and two copies of one value always consult the same task and the same token source.

The obvious alternative is to add more union cases, say a failed one, next to the four that exist. I decide against it. ModuleLanguageTranslations holds one of these in its status field, switches on Tag and compares Tag with 2, so a fifth number would need every such switch to be revisited. It would also not cure the cause: a stored case can only be as fresh as the last assignment, while the task itself is always current.

Another tempting route is to make IsIndexing stricter, so that it turns false when the task ends. That would leave a value for which no case check is true although Tag still says 1, and it would quietly change what present readers get. IsIndexing therefore stays exactly Tag == 1, and the text beside RunState says plainly that the case check names the case only. The comments on the factory and on Item1 point the same way, since that is where somebody reaching for the raw references will be looking.

The order of the questions inside RunState is deliberate. First comes the tag, then the task's Status, and only then the token source. A run can be asked to stop and still finish its work before it notices the request, and in that case the index is built and Succeeded is the honest answer. Looking at the token first would report Canceling for a task that is long over. The task's status is read only once, so the answer cannot mix two different moments.

Null references need a decision, because an Indexing value can in principle be built without a task. I do not want to refuse that here, as it is a separate matter and would alter construction. With a null task there is no evidence that the run has ended, so RunState treats it as unfinished: Running, or Canceling if a token source is present and has been triggered. A null token source simply means that no stop has been requested. The property does not throw for either.

Take a value built with a fresh token source and Task.FromException<Unit>(new InvalidOperationException("x")). Under the present lines IsIndexing is true, which is the same answer as for a healthy run, and the reader has to pull out the task to learn better. With the new lines IsIndexing is still true, RunState is Failed, IndexingFailure returns that InvalidOperationException, and Settle returns the Empty status.

Now take a value whose task comes from a TaskCompletionSource<Unit> that is still open. RunState gives Running. After Cancel on the token source it gives Canceling, where today both moments look identical through IsIndexing. If the completion source then receives a result, RunState gives Succeeded despite the canceled token, and Settle returns Ready. If it is set to canceled instead, RunState gives Canceled and Settle returns Empty. The same value gives all these answers, because the struct only points at the task.

IndexingFailure exists because knowing that a run failed is of little use without the reason. It returns null unless RunState is Failed, so it can be read on any value. I unwrap the task's AggregateException with GetBaseException, which yields the actual exception when there is one and keeps the aggregate when there are several. Reading Task.Exception has a side effect: it marks the failure as observed, so it no longer reaches the unobserved exception event. I state that in a comment, and I hide the property from the debugger so that merely expanding a value does not trigger it.

Settle answers the last question, namely what should come next. A succeeded run becomes Ready; a canceled or failed one becomes Empty, since there is no finished index to offer and a new run may be started. Everything else, including Disposed, comes back as it is. Mapping failure to Empty is a judgment: I take Empty to mean that no index is available, which is probably how the agent treats it, but this should be checked before the agent starts relying on it.

Settle is a pure function on a struct. It returns a value and assigns nothing, so the owner still has to store the result, under whatever locking it probably already uses for that field. The settled value also no longer carries the token source or the task. A caller who wants the error must read it before settling, and whoever owns the token source still has to dispose of it. I put both points in the comment, because losing them would be easy.

The debugger view changes as well. At present __DebugDisplay hands back the %A text alone, and how the run stands has to be found within that dump, if it is there at all. I keep that text and, for an Indexing value, append the run state in square brackets, so a failed run ends in [Failed]. Other cases give the same text as before. Only RunState is consulted there, never the exception, so looking at a value in the debugger leaves the failure unobserved.

Tests should pin down each state: None for Empty, Ready and Disposed; Running and Canceling with an open task; the three endings with completed tasks; and the case where a canceled token meets a successful task. For Settle they should check the target of each ending and that an unfinished run comes back equal to itself. For IndexingFailure, one test should expect the original exception and another null for a canceled run. Finally, IsIndexing should be asserted true after a failure, since that is the behavior present readers depend on.

@@ -32,6 +32,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _tag;
 
+        /// <summary>
+        /// How the run behind an Indexing value stands. It is worked out from the task and the
+        /// token source on demand and is never stored in the struct.
+        /// </summary>
+        internal enum IndexingRunState
+        {
+            /// <summary>The value is not Indexing, so it has no run.</summary>
+            None,
+
+            /// <summary>The task has not ended and no stop has been requested.</summary>
+            Running,
+
+            /// <summary>A stop has been requested, but the task has not ended yet.</summary>
+            Canceling,
+
+            /// <summary>The task ran to completion.</summary>
+            Succeeded,
+
+            /// <summary>The task ended because it was canceled.</summary>
+            Canceled,
+
+            /// <summary>The task ended with an exception.</summary>
+            Failed
+        }
+
         /// <summary>Creates a new instance of the <see cref="ModuleLanguageTranslationIndexAgentStatus" /> struct.</summary>
         /// <param name="_tag">The discriminant tag.</param>
         [DebuggerNonUserCode]
@@ -61,7 +86,8 @@
         internal static ModuleLanguageTranslationIndexAgentStatus NewIndexing(CancellationTokenSource item1, Task<Unit> item2)
         {
             // Only this factory sets item1 and item2. Item1 and Item2 are meaningful only while
-            // IsIndexing is true. In every other case they are null.
+            // IsIndexing is true. In every other case they are null. Both stay set after the task
+            // has ended, and RunState tells a live run from a finished one.
             return new ModuleLanguageTranslationIndexAgentStatus(item1, item2, 1, (byte)0);
         }
 
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// This returns the stored reference without checking the tag, so it gives null outside
-        /// Indexing. Check IsIndexing first.
+        /// Indexing. Check IsIndexing first. To learn whether a stop has been requested or the run
+        /// has ended, read RunState, which is safe in every case.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -109,6 +136,55 @@
         [DebuggerNonUserCode]
         internal bool IsIndexing => Tag == 1;
 
+        /// <summary>
+        /// Tells how the indexing run stands right now. IsIndexing only names the case and stays
+        /// true after the task has ended.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal IndexingRunState RunState
+        {
+            get
+            {
+                if (Tag != 1)
+                {
+                    return IndexingRunState.None;
+                }
+
+                // The task is asked before the token source. A run may finish its work although a
+                // stop was requested, and then the way it ended is what counts.
+                switch (item2?.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return IndexingRunState.Succeeded;
+                    case TaskStatus.Canceled:
+                        return IndexingRunState.Canceled;
+                    case TaskStatus.Faulted:
+                        return IndexingRunState.Failed;
+                }
+
+                // A missing task gives no sign of having ended, so it counts as unfinished.
+                bool stopRequested = item1 != null && item1.IsCancellationRequested;
+                return stopRequested ? IndexingRunState.Canceling : IndexingRunState.Running;
+            }
+        }
+
+        /// <summary>The exception that ended a failed run, or null in every other situation.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Exception IndexingFailure
+        {
+            get
+            {
+                if (RunState != IndexingRunState.Failed)
+                {
+                    return null;
+                }
+
+                // Reading Task.Exception marks the failure as observed, so it no longer reaches
+                // TaskScheduler.UnobservedTaskException.
+                return item2.Exception.GetBaseException();
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static ModuleLanguageTranslationIndexAgentStatus Ready
@@ -135,6 +211,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         internal bool IsDisposed => Tag == 3;
+
+        /// <summary>
+        /// Gives the status that should follow once the run is over: Ready after a success, Empty
+        /// after a cancellation or a failure. Any other value is returned as it is.
+        /// </summary>
+        internal ModuleLanguageTranslationIndexAgentStatus Settle()
+        {
+            // Ready and Empty carry neither the token source nor the task. Read IndexingFailure
+            // and dispose of the token source through the old value.
+            switch (RunState)
+            {
+                case IndexingRunState.Succeeded:
+                    return Ready;
+                case IndexingRunState.Canceled:
+                case IndexingRunState.Failed:
+                    return Empty;
+                default:
+                    return this;
+            }
+        }
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,10 +270,14 @@
         {
             // This formats the value with the F# %A printer so the debugger shows the case name
             // and its fields. It is invoked by the DebuggerDisplay attribute on the type.
-            return ExtraTopLevelOperators.PrintFormatToString(
+            string text = ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat<FSharpFunc<ModuleLanguageTranslationIndexAgentStatus, string>, Unit, string, string, string>(
                     "%+0.8A"))
                 .Invoke(this);
+
+            // An Indexing value also shows how its run stands. IndexingFailure is left alone here,
+            // because looking at a value must not mark its failure as observed.
+            return IsIndexing ? text + " [" + RunState + "]" : text;
         }
 
         /// <summary>Converts the value of this instance to a <see cref="System.String" />.</summary>
